The tab strip reports the selected tab to listeners by the button's mTabIndex, but callers can only select or highlight a tab by its list position. Restoring a saved tab therefore means searching mTabButtons by hand. There is also no way to ask which tab is selected. After RemoveTabButton, the stored selection can point at the wrong button, and a later SelectTabIndex for that position is silently skipped. Callers need to select and highlight by tab id and to read the selected tab, and removal must keep the selection consistent.

The control keeps two different ideas of "which tab". Internally, mSelectedTabIndex is a position in mTabButtons. Externally, OnTabSelectedCallBack hands out tabButton.mTabIndex, a uint that the button carries. SelectTabIndex and HighlightTab only accept the position. A screen that stores the id it received from the callback, for example to reopen the same tab later, has to walk mTabButtons itself to turn that id back into a position. The class already declares a Dictionary<uint, TabButton> named mIndexMapDict keyed by exactly that uint, but nothing fills it or reads it. This gap looks like the next thing to close.

The second weakness is in RemoveTabButton. It unsubscribes the button and calls mTabButtons.Remove, but it leaves mSelectedTabIndex alone. Take three buttons with ids 10, 20 and 30 at positions 0, 1 and 2, with position 2 selected. Removing the button at position 1 shifts the id-30 button to position 1, while mSelectedTabIndex still says 2, which is past the end. Now remove the selected button at position 2 instead. The index still reads 2, so a later SelectTabIndex(2) on a list that has since grown hits the "already selected" guard and does nothing, even though no button is marked selected. Once the control can report the selected tab by id, that stale position would make the report wrong. So the id work and the removal fix belong together: both are about the control knowing which tab is current.

For the lookup, I want SelectTabById and HighlightTabById to resolve an id to a position and then delegate to SelectTabIndex and HighlightTab. That reuses the existing paths as they are. The "skip when already selected" rule, the callback only from the select path, and the activeSelf filtering all stay in one place. Both return a bool, true when some button carries the id and false otherwise. Then a caller restoring a saved id that no longer exists can fall back to a default instead of failing silently. Note that true means "found", not "callback fired". If the tab is already selected, SelectTabIndex skips as it does today and the method still returns true. The doc comment should state this.

The map itself needs care, because callers do not always go through AddTabButton. The test setup fills the strip with strip.mTabButtons.Add(button) directly, and mTabButtons is a public list that Unity probably also fills from the inspector. A dictionary maintained only in AddTabButton and RemoveTabButton would miss those buttons. I therefore treat mIndexMapDict as a cache that can always be rebuilt from the list. A private RebuildIndexMap clears it, or creates it when null, and walks mTabButtons, adding each mTabIndex the first time it appears. So when two buttons share an id, the earlier one in the list wins at rebuild time. A private FindTabPosition tries the cached entry first and checks that the cached button is still in the list and still carries the id. If either check fails, or the id is absent, it rebuilds once and tries again, returning -1 when the id is truly missing. A direct append to the list is then found on the first lookup that misses.

I considered simply scanning mTabButtons on every lookup and ignoring the dictionary. For a handful of tabs that would be fine. But the field already exists with this exact shape, and the validated-cache approach costs little. The remaining imprecision is narrow: if someone inserts a second button with an existing id earlier in the list directly, a cached hit can still return the later one. That situation is probably rare, and the rebuild rule covers it as soon as anything misses.

Start gains a RebuildIndexMap call before AddButtonListeners, so the map is warm for the common case. Nothing depends on it, though. If Start has not run, which may be so in edit-mode tests, the first lookup finds mIndexMapDict null and builds it.

AddTabButton adds the new button to the map when the map exists and the id is not yet present. That matches the first-wins rule, since an appended button comes last. If the map is still null there is nothing to keep in sync. RemoveTabButton rebuilds the map when it exists, because the removed button may have been the map's entry for an id that another button also carries. A rebuild finds that other button.

The removal fix itself uses IndexOf and RemoveAt instead of Remove. List.Remove drops the first matching element, so removing at the first IndexOf position removes the same element. When the button is not in the list, Remove was a no-op, and returning early keeps that. Removing the selected position resets mSelectedTabIndex to -1, the same "nothing selected" value the field starts with. Removing a position before the selection decrements it, so it follows its button. Removing a position after it leaves it unchanged. The unsubscribe stays first and unconditional, as before.

For reading the state, I add two things. The first is a read-only selectedTabIndex property beside the existing lowercase interactable property, which exposes the list position. The second is TryGetSelectedTabId(out uint), which yields the selected button's mTabIndex. It only returns true when mSelectedTabIndex lies inside the list, which guards against -1 and against a position made stale by direct list edits. The out value is 0 when it returns false. A try-pattern fits better than returning a magic uint, because every uint could be a legitimate id.

Worked examples, with ids 10, 20 and 30 at positions 0, 1 and 2 and nothing selected yet. Today a caller holding id 30 must search the list to find position 2. With the new code, SelectTabById(30) resolves to position 2, SelectTabIndex(2) runs SelectTab, the third button is marked selected, the callback receives 30, and the method returns true. TryGetSelectedTabId then yields 30. SelectTabById(40) returns false and changes nothing. In the removal case, with position 2 selected, RemoveTabButton on the button at position 1 currently leaves mSelectedTabIndex at 2 on a two-element list. Afterwards it becomes 1, so selectedTabIndex is 1 and TryGetSelectedTabId still yields 30.

Edge cases follow existing behaviour. SelectTabIndex and HighlightTab already let a position through when the button is inactive. SelectTab then skips it, but mSelectedTabIndex is still set. Id lookups can reach that path too, and I leave it alone. The lookups never pass a negative position, so the missing lower-bound check in those methods is not touched. Existing calls keep their results. SelectTabIndex(1), (3) and (2) behave exactly as before, and the click path is untouched. The header comment and a comment on mIndexMapDict describe the new behaviour, and the other existing comments stay true, except that mSelectedTabIndex can now also be -1 after the selected tab is removed, not only before any selection.

A test should pin down several things. SelectTabById selects the right button and reports its mTabIndex through the callback, including for buttons appended straight to mTabButtons. An unknown id returns false and leaves the highlight untouched. HighlightTabById fires no callback. After RemoveTabButton on the selected button, TryGetSelectedTabId returns false and SelectTabIndex on that position selects again. Removing an earlier button keeps TryGetSelectedTabId reporting the same id.

@@ -2,7 +2,8 @@
  * Groups TabButtons so that one is selected at a time. Each active button's click delegate calls
  * SelectTab, which marks that tab, deselects the rest and reports the tab's mTabIndex through
  * OnTabSelectedCallBack. SelectTabIndex and HighlightTab choose a tab by list position, and
- * HighlightTab does so without firing the callback.
+ * HighlightTab does so without firing the callback. SelectTabById and HighlightTabById do the
+ * same by a button's mTabIndex, and TryGetSelectedTabId reports the mTabIndex of the current tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		public List<TabButton> mTabButtons;
 		public Action<uint>	OnTabSelectedCallBack;
 		
+		/// <summary>
+		/// Maps each mTabIndex to the first button in mTabButtons carrying it when the map was last
+		/// rebuilt. Lookups rebuild it when it is stale, so buttons added straight to mTabButtons
+		/// are found too.
+		/// </summary>
 		Dictionary<uint, TabButton> mIndexMapDict;
 		
 		/// <summary>
@@ -21,6 +27,14 @@
 		/// button's mTabIndex, which is the value the callback receives.
 		/// </summary>
 		int mSelectedTabIndex = -1;
+		
+		/// <summary>
+		/// List position of the current tab, or -1 when none is selected.
+		/// </summary>
+		public int selectedTabIndex
+		{
+			get { return mSelectedTabIndex; }
+		}
 		
 		public bool interactable
 		{
@@ -39,6 +53,7 @@
 		/// the buttons active at that time.
 		/// </summary>
 		void Start(){
+			RebuildIndexMap();
 			AddButtonListeners();
 		}
 	
@@ -108,15 +123,95 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Selects the tab whose mTabIndex is tabId, as SelectTabIndex does for its list position,
+		/// so the callback is skipped when that tab is already selected. Returns false when no
+		/// button carries tabId.
+		/// </summary>
+		public bool		SelectTabById ( uint tabId ) {
+			int position = FindTabPosition( tabId );
+			if ( position < 0 ) {
+				return false;
+			}
+			SelectTabIndex( position );
+			return true;
+		}
+		
+		/// <summary>
+		/// Highlights the tab whose mTabIndex is tabId without firing the callback. Returns false
+		/// when no button carries tabId.
+		/// </summary>
+		public bool		HighlightTabById ( uint tabId ) {
+			int position = FindTabPosition( tabId );
+			if ( position < 0 ) {
+				return false;
+			}
+			HighlightTab( position );
+			return true;
+		}
+		
+		public bool		TryGetSelectedTabId ( out uint tabId ) {
+			if ( mSelectedTabIndex >= 0 && mSelectedTabIndex < mTabButtons.Count ) {
+				tabId = mTabButtons[mSelectedTabIndex].mTabIndex;
+				return true;
+			}
+			tabId = 0;
+			return false;
+		}
+		
+		int				FindTabPosition ( uint tabId ) {
+			TabButton button;
+			if ( mIndexMapDict != null && mIndexMapDict.TryGetValue( tabId, out button ) ) {
+				int position = mTabButtons.IndexOf( button );
+				if ( position >= 0 && button.mTabIndex == tabId ) {
+					return position;
+				}
+			}
+			RebuildIndexMap();
+			if ( mIndexMapDict.TryGetValue( tabId, out button ) ) {
+				return mTabButtons.IndexOf( button );
+			}
+			return -1;
+		}
+		
+		void			RebuildIndexMap () {
+			if ( mIndexMapDict == null ) {
+				mIndexMapDict = new Dictionary<uint, TabButton>();
+			} else {
+				mIndexMapDict.Clear();
+			}
+			foreach ( TabButton tabButton in this.mTabButtons ) {
+				if ( !mIndexMapDict.ContainsKey( tabButton.mTabIndex ) ) {
+					mIndexMapDict.Add( tabButton.mTabIndex, tabButton );
+				}
+			}
+		}
         public void		AddTabButton(TabButton inButton )
         {
             mTabButtons.Add( inButton );
             inButton.OnTabBtnClicked += SelectTab;
+            if ( mIndexMapDict != null && !mIndexMapDict.ContainsKey( inButton.mTabIndex ) ) {
+                mIndexMapDict.Add( inButton.mTabIndex, inButton );
+            }
         }
         public void		RemoveTabButton( TabButton inButton )
         {
             inButton.OnTabBtnClicked -= SelectTab;
-            mTabButtons.Remove( inButton );
+            int position = mTabButtons.IndexOf( inButton );
+            if ( position < 0 ) {
+                return;
+            }
+            mTabButtons.RemoveAt( position );
+            // Keep the selection on the same button, or clear it if that button is gone.
+            if ( position == mSelectedTabIndex ) {
+                mSelectedTabIndex = -1;
+            } else if ( position < mSelectedTabIndex ) {
+                mSelectedTabIndex--;
+            }
+            if ( mIndexMapDict != null ) {
+                RebuildIndexMap();
+            }
         }
 	}
 }
